When creating a new member or a new POV, the member grid can show its captions under the wrong heading. The cascade checkbox column may be present in those modes, but the rows are filled as if it were not, so the caption lands in the checkbox cell and the member column stays blank. Every value should appear under its own column in every mode, whichever optional columns are present, and the cascade cell in those create rows should show the dimension's actual cascade state. Rows in the other modes should look the same as today.

The member grid has a variable set of columns, and the rows are filled by position. Each row builder collects a `List<object>` and hands it to `CreateCells`, which puts the first value in the first cell, the second in the second, and so on. That only works if each builder repeats the column order exactly: Dimension, the optional Exclude-from-POV, the optional Cascade, Current value, New value, Actions. The comment in the `MemberData` overload of `AddDimensionMemberRow` says as much. Nothing enforces the agreement.

Two builders break it. `InsertCreateNewMember` adds an empty string when `m_iExcludeFromPOVColumn` is 0 or more, then the caption, and stops. `InsertCreateNewPOV` does the same with the member's boolean flag in place of the empty string. Neither considers `m_iCascadeColumnIndex`. Yet `SetupTable` adds the cascade column whenever `IsCascadingColumnAvailable()` returns true, and that check is about updates being enabled and some dimension being cascadable or referenced by a cascade. Its description says nothing of the mode.

Take creating a member whose caption is "Sales", with no Exclude-from-POV column and a cascade column present. These modes have no Dimension column, so Cascade is at index 0, Current value at 1 and Actions at 2. The present list is just "Sales", so the caption goes into cell 0, a checkbox cell, and cell 1 stays empty. With the new code `SetRowValue` writes "Sales" through `m_iCurrentValueColumnIndex`, which is 1, and cell 0 gets true or false according to the dimension.

With an Exclude-from-POV column as well, the indices become 0, 1, 2 and 3. The present values are an empty string and "Sales", so the caption lands in cell 1, again the checkbox. Under the new code the empty string goes to 0, the cascade flag to 1 and the caption to 2. Without a cascade column, both versions put the caption in the same place, which is why the slip is easy to overlook.

The smallest repair would be one more conditional `Add` in each of the two create builders. I don't like it, because it leaves four hand-maintained copies of the column order, and the next optional column would have to be threaded through all of them. The index fields already say where each value belongs, so the better fix is to write through them. An absent column is recorded as -1, which gives a natural rule: a value whose column is absent is dropped.

The other alternative is to keep the cascade column out of the create modes. That would change which columns the form offers, and `IsCascadingColumnAvailable` is also consulted elsewhere in the form, so narrowing it could shift behaviour I don't intend to touch. Filling the columns that exist is the safer reading of the problem. Whether updates can really be enabled in each create mode still has to be checked, but the row code should not depend on the answer.

So I split the work into small steps. `CreateMemberRow` clones the row template, creates one empty cell per column and sets the tag. `SetRowValue` writes one value by column index and ignores a negative index. The builders keep their own `Rows.Add` call, so values are still in place before the row joins the grid. That matters because writing to a cell that is already in the grid would raise value-changed events that don't occur today.

The cascade flag is computed identically in both `AddDimensionMemberRow` overloads: `Cascaded` or `HasCascadeReferences()`. The create rows now need the same answer, so it belongs in one place. `SetRowCascadeValue` writes the flag and returns it, because both overloads keep it in a local that they go on to use when the cascade cell is set up. The flag is returned even when there is no cascade column, which matches the present code, where it is computed outside the index check.

In the create rows I write the flag rather than leave the cell empty. The column is a three-state checkbox, and an empty value there could well be drawn as indeterminate, which would suggest a mixed state that doesn't exist. I don't apply the extra cascade cell styling to these rows, since they don't get it today, and whether that styling suits a grid without a Dimension column would have to be checked first.

The member values need some care because the two overloads differ when New value is only an alias of Current value. The `MemberData` overload then shows the caption alone. The overload taking a dimension name shows the member name and falls back to the caption when the name is empty. For a caption "Sales (S100)" and a name "S100", the first shows "Sales (S100)" and the second "S100". That difference has to survive, so `SetRowMemberValues` takes the current value as a parameter, and the second overload picks it beforehand.

With a separate New value column, both overloads put the caption in Current value and the name in New value, and that stays so. `HasSeparateNewValueColumn` carries the test, using the stricter form with the lower bound that the second overload already has. The first overload compares only the two indices, but an absent New value column would now be ignored by `SetRowValue` in any case, so the stricter test costs nothing.

Other small differences stay as they are. The Exclude-from-POV cell gets an empty string in the create-member rows and the `MemberData` rows, and the boolean in the POV and dimension-name rows. Only the `MemberData` overload writes an empty string into Actions; the other builders leave that cell without a value. These may be accidental, but code that reads the cells could probably tell them apart, so evening them out doesn't belong here.

Some comments need to follow the code. The file header says the builders use the indices to decide which values to pass, and the description of `InsertCreateNewMember` says that everything after the caption stays empty. The cascade comment in `SetupTable` should also say plainly that the column doesn't depend on the mode, since that is the fact the create builders missed. The row for a cascaded subtotal is built by a separate method, `AddCascadedSubtotalRow`; whether it also fills cells by position still has to be checked.

A test should build the grid in the create-member and create-POV modes with a cascadable dimension, with and without the Exclude-from-POV column, and assert that the caption sits at `m_iCurrentValueColumnIndex` and that the cascade cell holds a boolean equal to the dimension's flag. For the other modes it should compare every cell value before and after, once with a separate New value column and once with the alias. The alias case with an empty member name deserves its own check, because there the fallback to the caption decides what the user sees.

@@ -2,7 +2,7 @@
  * Checks whether a new Excel range overlaps any stored cascade range, lays out the form's controls
  * for the current mode, and builds and fills the member grid. SetupTable rebuilds the grid's
  * columns and records each optional column's index, or -1 when that column is absent. The row
- * builders read those same index fields to decide which values to pass and which cells to style,
+ * builders write each value through those same index fields and use them to find cells to style,
  * so SetupTable must have run for the current mode before UpdateMemberTable adds rows.
  * UpdateMemberTable clears the rows and, based on m_eMode (and the data point type for a single
  * formula), calls one of the insert methods. Each insert method tags every row with its
@@ -347,7 +347,8 @@
             }
 
             // The cascade checkbox column is added only when updates are allowed and some
-            // dimension can cascade or is referenced by a cascade.
+            // dimension can cascade or is referenced by a cascade. The mode plays no part, so
+            // the rows of the create-member and create-POV modes can have this column too.
             if (IsCascadingColumnAvailable())
             {
                 m_iCascadeColumnIndex = AddCheckBoxColumn(Resources.NeonFormulaManager_CascadeDimension_Column_Caption, DataGridViewAutoSizeColumnMode.AllCells, DataGridViewContentAlignment.MiddleLeft);
@@ -443,7 +444,8 @@
 
         /// <summary>
         /// Returns true only when updates are enabled and at least one dimension is cascadable or
-        /// has cascade references; an empty dimension map gives false.
+        /// has cascade references; an empty dimension map gives false. The answer does not depend
+        /// on m_eMode, so every row builder has to expect the cascade column.
         /// </summary>
         private bool IsCascadingColumnAvailable()
         {
@@ -571,8 +573,9 @@
 
         /// <summary>
         /// Lists the members of the dimension chosen in the dimension combo. There is no Dimension
-        /// column in this mode, so each row holds an optional empty Exclude-from-POV value followed
-        /// by the caption, and the remaining cells stay empty.
+        /// column in this mode, so each row holds an empty Exclude-from-POV value and the cascade
+        /// state of the dimension, each only if its column exists, and the caption. The Actions
+        /// cell stays empty.
         /// </summary>
         private void InsertCreateNewMember()
         {
@@ -595,21 +598,13 @@
                 // Hide members already covered by one of the POV handling switches
                 if (m_bShowMetadataEclipsedByPOV || !(bShowExcludeFromPOVCell || bShowEclipsedByPOV))
                 {
-                    DataGridViewRow oNewRow = (DataGridViewRow)m_listMembers.RowTemplate.Clone();
-                    List<object> oRowValues = new List<object>();
-
-                    if (m_iExcludeFromPOVColumn >= 0)
-                    {
-                        oRowValues.Add("");
-                    }
-
                     string sCaption, sMemberName;
                     oMemberInfo.GetValues4Display(out sCaption, out sMemberName, true);
-                    oRowValues.Add(sCaption);
-
-                    oNewRow.CreateCells(m_listMembers, oRowValues.ToArray());
-
-                    oNewRow.Tag = oMemberInfo;
+
+                    DataGridViewRow oNewRow = CreateMemberRow(oMemberInfo);
+                    SetRowValue(oNewRow, m_iExcludeFromPOVColumn, "");
+                    SetRowCascadeValue(oNewRow, oSelectedDimension);
+                    SetRowValue(oNewRow, m_iCurrentValueColumnIndex, sCaption);
                     m_listMembers.Rows.Add(oNewRow);
 
                     // The row must already be in the grid before its cells are styled, so Rows.Add
@@ -625,23 +620,16 @@
             // A new POV shows a single row built from the first member of the selected dimension.
             // This assumes a dimension is selected and has at least one member. Unlike
             // InsertCreateNewMember, the Exclude-from-POV cell gets the member's boolean flag.
-            MemberData oSelectedDimensionMember = GetSelectedComboDimension().m_arMembers[0];
-
-            DataGridViewRow oNewRow = (DataGridViewRow)m_listMembers.RowTemplate.Clone();
-            List<object> oRowValues = new List<object>();
-
-            if (m_iExcludeFromPOVColumn >= 0)
-            {
-                oRowValues.Add(oSelectedDimensionMember.GetExcludeFromPOV());
-            }
+            DimensionInfo oSelectedDimension = GetSelectedComboDimension();
+            MemberData oSelectedDimensionMember = oSelectedDimension.m_arMembers[0];
 
             string sCaption, sMemberName;
             oSelectedDimensionMember.GetValues4Display(out sCaption, out sMemberName, true);
-            oRowValues.Add(sCaption);
-
-            oNewRow.CreateCells(m_listMembers, oRowValues.ToArray());
-
-            oNewRow.Tag = oSelectedDimensionMember;
+
+            DataGridViewRow oNewRow = CreateMemberRow(oSelectedDimensionMember);
+            SetRowValue(oNewRow, m_iExcludeFromPOVColumn, oSelectedDimensionMember.GetExcludeFromPOV());
+            SetRowCascadeValue(oNewRow, oSelectedDimension);
+            SetRowValue(oNewRow, m_iCurrentValueColumnIndex, sCaption);
             m_listMembers.Rows.Add(oNewRow);
         }
 
@@ -685,6 +673,59 @@
             }
         }
 
+        /// <summary>
+        /// Creates a row with one empty cell per grid column and tags it with its member. The
+        /// caller fills the cells and then adds the row to the grid.
+        /// </summary>
+        private DataGridViewRow CreateMemberRow(MemberData oMemberInfo)
+        {
+            DataGridViewRow oNewRow = (DataGridViewRow)m_listMembers.RowTemplate.Clone();
+            oNewRow.CreateCells(m_listMembers);
+            oNewRow.Tag = oMemberInfo;
+            return oNewRow;
+        }
+
+        /// <summary>
+        /// Writes a value to the column with the given index. An index of -1 marks an absent
+        /// column, and its value is dropped.
+        /// </summary>
+        private static void SetRowValue(DataGridViewRow oRow, int iColumnIndex, object oValue)
+        {
+            if (iColumnIndex >= 0)
+            {
+                oRow.Cells[iColumnIndex].Value = oValue;
+            }
+        }
+
+        /// <summary>
+        /// A dimension counts as cascaded if it cascades or is referenced by a cascade. The state
+        /// is returned even when there is no cascade column to show it in.
+        /// </summary>
+        private bool SetRowCascadeValue(DataGridViewRow oRow, DimensionInfo oDimensionInfo)
+        {
+            bool bCascade = oDimensionInfo.Cascaded || oDimensionInfo.HasCascadeReferences();
+            SetRowValue(oRow, m_iCascadeColumnIndex, bCascade);
+            return bCascade;
+        }
+
+        private bool HasSeparateNewValueColumn()
+        {
+            return m_iNewValueColumnIndex >= 0 && m_iNewValueColumnIndex != m_iCurrentValueColumnIndex;
+        }
+
+        /// <summary>
+        /// The new value is written only when it has a column of its own, so that it never
+        /// replaces the current value.
+        /// </summary>
+        private void SetRowMemberValues(DataGridViewRow oRow, string sCurrentValue, string sNewValue)
+        {
+            SetRowValue(oRow, m_iCurrentValueColumnIndex, sCurrentValue);
+            if (HasSeparateNewValueColumn())
+            {
+                SetRowValue(oRow, m_iNewValueColumnIndex, sNewValue);
+            }
+        }
+
         private void InsertDimensionMembers(DimensionInfo oDimensionInfo, bool bPrependAttributeWithBaseDimension)
         {
             // A vertical dimension always shows its cascade checkbox; bTransposed is passed on as
@@ -740,40 +781,15 @@
             string sCaption, sMemberName;
             oMemberInfo.GetValues4Display(out sCaption, out sMemberName, true);
 
-            // The values must be added in the same order SetupTable creates the columns:
-            // Dimension, the optional Exclude-from-POV, the optional Cascade, Current value, New
-            // value, Actions. The optional values are added only when their column index is 0 or
-            // more, and the New value only when it has a column of its own, so every later value
-            // still lands in the right cell.
-            List<object> oRowValues = new List<object>();
-            oRowValues.Add(sAttribite);
-            if (m_iExcludeFromPOVColumn >= 0)
-            {
-                oRowValues.Add("");
-            }
-
-            // The cascade value is the same for every row of a dimension. A dimension counts as
-            // cascaded if it cascades or is referenced by a cascade.
-            bool bCascade = oDimensionInfo.Cascaded || oDimensionInfo.HasCascadeReferences();
-            if (m_iCascadeColumnIndex >= 0)
-            {
-                oRowValues.Add(bCascade);
-            }
-
-            oRowValues.Add(sCaption);
-            // The member name goes into a New value cell only when that column is separate from
-            // Current value.
-            if (m_iNewValueColumnIndex != m_iCurrentValueColumnIndex)
-            {
-                oRowValues.Add(sMemberName);
-            }
-            // Empty value for the Actions column.
-            oRowValues.Add("");
-
-            DataGridViewRow oNewRow = (DataGridViewRow)m_listMembers.RowTemplate.Clone();
-            oNewRow.CreateCells(m_listMembers, oRowValues.ToArray());
-
-            oNewRow.Tag = oMemberInfo;
+            // Each value goes to the column index SetupTable recorded for it, so the order of
+            // these calls does not have to follow the order of the columns.
+            DataGridViewRow oNewRow = CreateMemberRow(oMemberInfo);
+            SetRowValue(oNewRow, m_iDimensionColumnIndex, sAttribite);
+            SetRowValue(oNewRow, m_iExcludeFromPOVColumn, "");
+            // The cascade value is the same for every row of a dimension.
+            bool bCascade = SetRowCascadeValue(oNewRow, oDimensionInfo);
+            SetRowMemberValues(oNewRow, sCaption, sMemberName);
+            SetRowValue(oNewRow, m_iActionsColumn, "");
             m_listMembers.Rows.Add(oNewRow);
 
             // The cascade cell is set up as visible when the caller asked for it (a vertical
@@ -913,38 +929,18 @@
             string sCaption, sMemberName;
             oMemberInfo.GetValues4Display(out sCaption, out sMemberName, true);
 
-            DataGridViewRow oNewRow = (DataGridViewRow)m_listMembers.RowTemplate.Clone();
-            List<object> oRowValues = new List<object>();
+            DataGridViewRow oNewRow = CreateMemberRow(oMemberInfo);
 
             // Add the Dimension Name
-            oRowValues.Add(oDimensionInfo.GetDisplayName(false, false));
-
-            if (m_iExcludeFromPOVColumn >= 0)
-            {
-                oRowValues.Add(oMemberInfo.GetExcludeFromPOV());
-            }
-
-            bool bShowCascadeCheckBox = oDimensionInfo.Cascaded || oDimensionInfo.HasCascadeReferences();
-            if (m_iCascadeColumnIndex >= 0)
-            {
-                oRowValues.Add(bShowCascadeCheckBox);
-            }
+            SetRowValue(oNewRow, m_iDimensionColumnIndex, oDimensionInfo.GetDisplayName(false, false));
+            SetRowValue(oNewRow, m_iExcludeFromPOVColumn, oMemberInfo.GetExcludeFromPOV());
+            bool bShowCascadeCheckBox = SetRowCascadeValue(oNewRow, oDimensionInfo);
 
             // With a separate New value column, the caption and the member name each get their own
             // cell. Otherwise the one value cell shows the member name, falling back to the
             // caption when the name is empty.
-            if (m_iNewValueColumnIndex >= 0 && m_iNewValueColumnIndex != m_iCurrentValueColumnIndex)
-            {
-                oRowValues.Add(sCaption);
-                oRowValues.Add(sMemberName);
-            }
-            else
-            {
-                oRowValues.Add(string.IsNullOrEmpty(sMemberName) ? sCaption : sMemberName);
-            }
-            oNewRow.CreateCells(m_listMembers, oRowValues.ToArray());
-
-            oNewRow.Tag = oMemberInfo;
+            bool bShowCaption = HasSeparateNewValueColumn() || string.IsNullOrEmpty(sMemberName);
+            SetRowMemberValues(oNewRow, bShowCaption ? sCaption : sMemberName, sMemberName);
             m_listMembers.Rows.Add(oNewRow);
             // Here the row formatting runs before the cascade and exclude cells are set up, which
             // is the reverse of the order in the MemberData overload.
